In the dna editor, the text in the box is thrown away whenever the program replaces it wholesale. Clearing the binding, recomputing it, or loading it again puts new text in place, and whatever the user had typed and not yet posted is gone. A failed recompute is worst, since it leaves only an error comment and an empty element.

Let the user go back to the text that was there before, several steps if need be. A text should only come back for the level it belonged to, program messages should not count as user text, and going back should not be possible while a job runs.

The editor keeps its whole text in one string, and several operations overwrite that string outright. ClearDna assigns an empty dna element, Recompute assigns null before its job starts, and LoadCurrent assigns either the stored binding or a comment saying why there is none. None of these keeps the old value, so hand-typed XML that has not been posted cannot be recovered once one of them has run.

Recompute is the most painful case. It blanks the text first, shows interim messages through OnMsg while the job runs, and then writes the result. If the work throws, the result is an EXCEPTION comment above an empty dna element, so the user has lost a working text and gained nothing. A reload is quieter but just as final: LoadCurrent passes itself to a Handle, so it probably runs again when the underlying resource changes, without the user asking.

I could remember the text inside the Serialization setter, since every write goes through it. That is the wrong spot, because the setter cannot tell a keystroke arriving from a bound text box from a wholesale replacement, and it also sees every progress message. It would fill up with fragments. Keeping the text belongs at the points where the program discards it, so I want one small helper that keeps the current text and another that keeps it and then assigns the new one.

A single remembered text is tempting but too thin. Clearing and then recomputing are two replacements in a row, and the second would push out the text the user really wants. A short list solves that, and I cap it at 20 entries, dropping the oldest, so a long session does not pile up XML without limit.

The level matters as well. LoadCurrent asks GetDnaBinding for the binding at showlevel, so a reload can bring in the text of another level. If a text kept from level 0 could come back while level 1 is shown, a later save might put it in the wrong place. Each kept text therefore carries the level it was loaded for. That has to be a separate field, textlevel, because by the time LoadCurrent runs showlevel may already hold the new value while the text still belongs to the old one. Replace keeps the old text under textlevel and only then moves textlevel to showlevel.

Not everything in the box is worth keeping. On opening, the loader may well show the comment about no dna resource and then succeed on a later call, and it would be silly to offer that comment as something to return to. I record the last message the program placed itself in notice, and KeepText skips a text equal to it. The loader's failure comments, the progress messages and the failed recompute text all count as notices. If the user edits such a text, it no longer matches and is kept like any other.

Take `<dna><a/></dna>` in the box at level 0, followed by ClearDna. Under the present lines the box holds `<dna/>` and the other text is gone. Under the new lines the list holds that text with level 0, CanRestoreText is true, and RestoreText puts `<dna><a/></dna>` back and empties the list, so CanRestoreText turns false again.

Now take the same text and a recompute that throws, run twice. Today the first run leaves the exception comment above `<dna/>`, and the second starts from that. With the change the original is kept once at the start of the first run. The failure text is marked as a notice, so the second run does not keep it, and one RestoreText after the second failure still brings back `<dna><a/></dna>`. Had the failure text been kept too, the user would have to step through it first whenever the second failure's message differed.

The list can hold a text equal to the one now in the box, for instance after going to another level and back with nothing changed there. Offering that would be a button that does nothing, so the search takes the newest entry of the shown level that differs from the current text. RestoreText then drops that entry and any newer ones of the same level, which makes repeated calls walk steadily backwards. Entries of other levels stay. It is a one-way step: the text in the box at the moment of restoring is not itself kept, and I accept that to keep the behaviour simple.

While a recompute job runs, the box belongs to the job, and a restored text would be overwritten by the result. RestoreText therefore does nothing unless nw is true, and CanRestoreText reports false. Because that answer depends on the working flag as well as on the text, both setters have to raise it, and Replace raises it too for the case where a reload for another level brings identical text and the Serialization setter returns early.

Restoring goes through the Serialization setter, so Protected is derived again from the restored text without extra code. Callers that read Serialization or use TestError and Test need nothing new. The view still has to gain a control bound to the new members before users can reach them. The list has no locking, just as the text itself has none; which thread a reload arrives on still has to be checked.

Tests should pin down that clearing and restoring round-trips the text, that a failed recompute followed by another still restores the original, that a first load after a failure comment offers nothing, that a text kept at one level is not offered at another but is offered on return, that blank text is never kept, and that nothing is restored while NotWorking is false. A check that a 21st kept text pushes out the oldest covers the cap.

@@ -114,16 +114,16 @@
 			// Each failure leaves an XML comment as the text, so the editor shows why nothing was
 			// loaded.
 			if(d==null) {
-				Serialization="<!-- No dna resource loaded -->";
+				ShowNotice("<!-- No dna resource loaded -->");
 				return;
 			}
 			if(d.TargetRepository==null) {
-				Serialization="<!-- dna's target cannot be determined -->";
+				ShowNotice("<!-- dna's target cannot be determined -->");
 				return;
 			}
 			Target=d.TargetRepository.Get<string>(h,"Target");
 			if(string.IsNullOrEmpty(Target)) {
-				Serialization="<!-- dna's target is blank -->";
+				ShowNotice("<!-- dna's target is blank -->");
 				return;
 			}
 			// Without a spot there is no form, page and ordinal to look up, so the text is left as
@@ -137,13 +137,13 @@
 			wsh.OnError = cli2.Capture;
 			m = d.GetDnaBinding(wsh, showlevel, sps.FormNumber, sps.PageNumber, sps.Ordinal);
 			if(cli2.captured!=null) {
-				Serialization="<!-- No input binding retrieved: EXCEPTION: "+cli2.captured.Message+" -->";
+				ShowNotice("<!-- No input binding retrieved: EXCEPTION: "+cli2.captured.Message+" -->");
 				return;
 			}
 			// A missing binding is shown as an empty Markers element, not as an error.
 			if(m==null)
 				m=new dna.Markers();
-			Serialization=m.Serialize().ToString();
+			Replace(m.Serialize().ToString());
 		}
 		string ser=null;
 		public string Serialization {
@@ -164,6 +164,7 @@
 				}
 				catch {}
 				_Raise("Serialization");
+				_Raise("CanRestoreText");
 				_Raise("Protected");
 			}
 		}
@@ -193,13 +194,62 @@
 		}
 		public void ClearDna()
 		{
-			Serialization="<dna/>";
+			Replace("<dna/>");
+		}
+		// Texts that were replaced wholesale, oldest first, each with the level it was loaded for.
+		const int MaxKept=20;
+		List<KeyValuePair<byte,string>> kept=new List<KeyValuePair<byte,string>>();
+		// The level the current text belongs to; it lags behind showlevel until a load is done.
+		byte textlevel=0;
+		// The last message put in the editor by the program itself; it is never kept.
+		string notice=null;
+		void KeepText()
+		{
+			if(string.IsNullOrWhiteSpace(ser) || string.Equals(ser,notice)) return;
+			kept.Add(new KeyValuePair<byte,string>(textlevel,ser));
+			if(kept.Count>MaxKept) kept.RemoveAt(0);
+		}
+		/// <summary>
+		/// Puts a new text in the editor and keeps the one it replaces for RestoreText.
+		/// </summary>
+		void Replace(string text)
+		{
+			if(!string.Equals(ser,text)) KeepText();
+			textlevel=showlevel;
+			Serialization=text;
+			// The setter raises nothing for equal text, but the shown level may have changed.
+			_Raise("CanRestoreText");
+		}
+		void ShowNotice(string text)
+		{
+			Replace(text);
+			notice=text;
+		}
+		int RestoreIndex()
+		{
+			return kept.FindLastIndex(k=>k.Key==showlevel && !string.Equals(k.Value,ser));
+		}
+		/// <summary>
+		/// True while idle and an earlier, different text of the shown level is kept.
+		/// </summary>
+		public bool CanRestoreText { get { return nw && RestoreIndex()>=0; } }
+		/// <summary>
+		/// Goes back to the newest kept text of the shown level; repeated calls go further back.
+		/// </summary>
+		public void RestoreText()
+		{
+			if(!CanRestoreText) return;
+			int i=RestoreIndex();
+			string text=kept[i].Value;
+			// Newer entries of this level equal the current text, so they go as well.
+			kept=kept.Where((k,n)=>n<i || k.Key!=showlevel).ToList();
+			Serialization=text;
 		}
 		/// <summary>
 		/// True while idle; set to false while a save or recompute job runs.
 		/// </summary>
 		bool nw=true;
-		public bool NotWorking { get { return nw; } set { nw=value; _Raise("NotWorking"); } }
+		public bool NotWorking { get { return nw; } set { nw=value; _Raise("NotWorking"); _Raise("CanRestoreText"); } }
 		public void SaveDna()
 		{
 			if(sps==null || loadeddna==null) return;
@@ -258,6 +308,7 @@
 			// Final messages are skipped; interim ones show progress in the editor while Recompute
 			// runs, and its result then replaces them.
 			if(final) return;
+			notice=str;
 			Serialization=str;
 		}
 		public void Recompute(bool detailed=false)
@@ -272,6 +323,7 @@
 			CTDataProviderBase ctx = sps.Context;
 			ITran startFromType = ctx==null ? null : ctx.MyType;
 			// Clearing the text first also resets Protected, which is already false at this point.
+			KeepText();
 			Serialization=null;
 			NotWorking=false;
 			Action k=()=>{
@@ -293,6 +345,7 @@
 				catch(Exception x) {
 					// A failure shows the exception message above an empty dna element.
 					val="<!-- EXCEPTION: "+x.Message+" -->\r\n<dna/>";
+					notice=val;
 				}
 				Serialization=val;
 				NotWorking=true;
